The sample QC scatter plot always draws every listed well on the plate. On a full plate, the few wells whose incubation or detection control deviation is over the threshold, or missing, are hard to pick out. Users should be able to limit the plot to just those wells and switch back at will, without a refresh and without affecting the QC result table. The page should also offer the number of such wells, and say so when the plot is limited and there are none. Samples must still come before controls with the dividing point correct, and the full plot stays the default.

The page turns one plate into two things: a scatter plot and a result table. In PopulateView the plate goes straight into CreateScatterPlotInfo, the result becomes a SamplePlotViewModel, and the plate then goes into QcResultTableViewModel. There is no point between reading the plate and building the plot at which anything can be left out, so the plot is all or nothing.

The information needed to pick out the interesting wells is already there, though it gets no use beyond each point. The loop works out incCtrlDevAboveThreshold and detCtrlDevAboveThreshold from the warning flags, and checks whether either deviation is NaN so it can set y to -0.3. All of that goes into a ScatterPlotInfoItem and is then forgotten. I want to keep one extra fact per well: whether any of those three conditions holds.

I define a flagged well as exactly that: a deviation above threshold for either control, or a missing one. I deliberately leave sample.Failed and sample.Warned out of the rule. They are handed to the item as they are today, but they probably cover reasons beyond the two control deviations this plot draws. Filtering on them could bring in wells that look perfectly ordinary here, with nothing on the plot to explain why they remain.

Counting a missing deviation as flagged is a choice too. Such a well has no usable position for at least one control, and the existing code already sets it apart by giving it a y of -0.3. Hiding it when someone asks for the wells that need attention would be misleading. It still has to be checked whether some control types never receive a deviation at all; if so, they would always be counted, and the rule might need narrowing.

The part most easily broken is splitAt. Today it is firstItems.Count, taken after the Sample wells are collected and before the other types are appended. With 40 samples and 8 controls it is 40, and items 40 to 47 are the controls. If 3 of those samples and 1 control are flagged and I only drop items, the list has 4 entries while splitAt is still 40, far past the end. The dividing point therefore has to be counted from the wells actually shown, which gives 3 here, with the single control at item 3. Unfiltered, the same count gives 40 again.

So I split the work in two. CreatePlottedWells goes through the plate in the present order and produces, for each well, the finished item, whether it is of type Sample, and whether it is flagged. CreateScatterPlotInfo then takes whichever wells are to be shown, counts the samples among them and wraps the items. Filtering keeps relative order, so samples still precede controls and column-then-row order holds within each group. Ipc wells are excluded before any of this, so they can neither appear nor be counted.

One alternative is to pass the filter choice into the existing method and run it again on every switch. That means holding on to the plate or asking the project manager for it again. Asking again is the worse option: if the selection has moved on without a refresh, the plot could show one plate while the table still shows another. Keeping the collected wells from the last refresh ties the plot to the same plate as the table and makes the switch a plain list filter. The comment on the project manager field speaks of each rebuild using the current selection, which would no longer hold for a filter switch, so I reword it to speak of refreshes only.

Another option is to put the filter into SamplePlotViewModel. It already receives the items and the split, but the missing-deviation rule and the sample count are worked out here, and I would have to duplicate them or widen ScatterPlotInfo. Keeping it on the page also lets one place supply the count. The cost is that the same item objects get handed to a new plot view model on each switch; I expect them to be plain values, but that should be confirmed before relying on it.

An empty result needs care. A plate where every well is in range has nothing to draw once the filter is on, and I do not know that the plot copes with an empty item list. I set SamplePlotViewModel to null in that case, as PopulateEmpty already does, and raise HasNoFlaggedWells so the view can explain the gap. I do this only with the filter on. A plate with no listed wells and the filter off still gets a plot view model built from an empty list, as it does now.

The switch itself is an observable property, ShowFlaggedOnly, with the toolkit's change hook calling UpdatePlot when HasData is true. When no run unit is shown the hook does nothing, and the next refresh reads the chosen value. The choice therefore survives moving between run units, which suits someone going through several plates in turn. PopulateEmpty clears the collected wells, the count and the empty marker, so nothing from a previous plate lingers. The view still needs a control bound to ShowFlaggedOnly and somewhere to display the count; that belongs in the markup.

Two wells show the per-well logic. One has deviations 0.1 and 0.05 and neither flag set: today y is NaN and the well is always drawn; afterwards y is still NaN, the well is not flagged, and it disappears only when the filter is on. Another has 0.1 for the incubation control and no detection value: today y is -0.3, and afterwards it is still -0.3, but the well is flagged and stays in the limited plot. For a plate holding just these two, the count is 1 whether the filter is on or off.

Existing callers are safe. The view switcher and the design data both construct the view model from a project manager alone, and that constructor is untouched. The view test waits for HasData and has no need to know about the filter. With ShowFlaggedOnly starting as false, every item, its order and splitAt come out as they do at present.

Tests should pin the default first: same items, same split, filter off. Then a plate with flagged samples and flagged controls should show the reduced list with the split equal to the flagged sample count, including the case where only controls are flagged and the split is 0. I would also check that switching on and off leaves the same table instance in place, that a clean plate gives a null plot with the empty marker set, and that losing the run-unit selection resets the count to 0.

@@ -3,7 +3,8 @@
  * current selection. If that is a run unit, it looks up the plate and builds a scatter plot view
  * model and a QC result table view model from it. Otherwise it clears both and sets HasData to
  * false. The scatter data lists Sample wells first, then other types except Ipc, with each group
- * ordered by column and then row.
+ * ordered by column and then row. The plot can be limited to flagged wells, meaning those with a
+ * control deviation that is missing or above its threshold.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +22,7 @@
     public partial class SampleQcViewModel : SingleRunUnitViewModelBase, IApplicationView
     {
         /// <summary>
-        /// Read again on every refresh, so each rebuild uses the selection and project current at
+        /// Read again on every refresh, so each refresh uses the selection and project current at
         /// that moment.
         /// </summary>
         private readonly ProjectManager _projectManager;
@@ -32,10 +33,30 @@
         [ObservableProperty]
         private bool _showHelpText;
 
+        /// <summary>
+        /// Limits the plot, but not the table, to flagged wells.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showFlaggedOnly;
+
+        [ObservableProperty]
+        private int _flaggedWellCount;
+
+        /// <summary>
+        /// True when the plot is limited to flagged wells and there are none to show.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNoFlaggedWells;
+
         [ObservableProperty] private SamplePlotViewModel _samplePlotViewModel;
         [ObservableProperty] private QcResultTableViewModel _qcResultTableViewModel;
 
         private SelectionContext _selectionContext;
+
+        private sealed record PlottedWell(ScatterPlotInfoItem Item, bool IsSample, bool IsFlagged);
+
+        // Wells of the plate last shown, in plot order. Empty while no run unit is shown.
+        private List<PlottedWell> _plottedWells = new List<PlottedWell>();
 
         public SampleQcViewModel(ProjectManager projectManager)
         {
@@ -44,13 +65,29 @@
 
         private void PopulateView(Plate plate)
         {
-            var scatterPlotInfo = CreateScatterPlotInfo(plate);
-            SamplePlotViewModel = new SamplePlotViewModel(scatterPlotInfo);
+            _plottedWells = CreatePlottedWells(plate);
+            FlaggedWellCount = _plottedWells.Count(w => w.IsFlagged);
+            UpdatePlot();
             QcResultTableViewModel = new QcResultTableViewModel(plate);
+        }
+
+        private void UpdatePlot()
+        {
+            // Works from the wells collected on the last refresh, so the plot and the table always
+            // describe the same plate.
+            var shownWells = _plottedWells.Where(w => !ShowFlaggedOnly || w.IsFlagged).ToList();
+
+            HasNoFlaggedWells = ShowFlaggedOnly && shownWells.Count == 0;
+            SamplePlotViewModel = HasNoFlaggedWells
+                ? null
+                : new SamplePlotViewModel(CreateScatterPlotInfo(shownWells));
         }
 
         private void PopulateEmpty()
         {
+            _plottedWells = new List<PlottedWell>();
+            FlaggedWellCount = 0;
+            HasNoFlaggedWells = false;
             SamplePlotViewModel = null;
             QcResultTableViewModel = null;
         }
@@ -81,23 +118,27 @@
             return Task.CompletedTask;
         }
 
-        private static ScatterPlotInfo CreateScatterPlotInfo(Plate plate)
+        private static ScatterPlotInfo CreateScatterPlotInfo(List<PlottedWell> wells)
+        {
+            // The number of Sample-type wells shown marks where the second group starts. For example,
+            // 40 samples and 8 controls give splitAt 40, so items 40 to 47 are the controls.
+            var splitAt = wells.Count(w => w.IsSample);
+            return new ScatterPlotInfo(wells.Select(w => w.Item).ToList(), splitAt);
+        }
+
+        private static List<PlottedWell> CreatePlottedWells(Plate plate)
         {
             var firstItems = plate.Samples.Where(s => s.Type == SampleType.Sample)
                 .OrderBy(s => s.WellIndex.Column)
                 .ThenBy(s => s.WellIndex.Row)
                 .ToList();
 
-            // The number of Sample-type wells marks where the second group starts. For example, 40
-            // samples and 8 controls give splitAt 40, so items 40 to 47 are the controls.
-            var splitAt = firstItems.Count;
-
             firstItems.AddRange(plate.Samples
                 .Where(s => s.Type != SampleType.Sample && s.Type != SampleType.Ipc)
                 .OrderBy(s => s.WellIndex.Column)
                 .ThenBy(s => s.WellIndex.Row));
 
-            var scatterPlotInfoItems = new List<ScatterPlotInfoItem>();
+            var plottedWells = new List<PlottedWell>();
             foreach (var sample in firstItems)
             {
                 // A sample missing from either deviation map gets NaN instead of causing a lookup
@@ -110,18 +151,18 @@
 
                 // y stays NaN unless at least one deviation is missing, in which case it is set to
                 // -0.3.
-                double y = double.NaN;
-                if (double.IsNaN(incCtrlDevFromMedian) || double.IsNaN(detCtrlDevFromMedian))
-                    y = -0.3;
+                var deviationMissing = double.IsNaN(incCtrlDevFromMedian) || double.IsNaN(detCtrlDevFromMedian);
+                var y = deviationMissing ? -0.3 : double.NaN;
 
                 var incCtrlDevAboveThreshold = sampleWarns.HasFlag(SampleQcWarn.QcSampleAbsDevInc);
                 var detCtrlDevAboveThreshold = sampleWarns.HasFlag(SampleQcWarn.QcSampleAbsDevDet);
+                var isFlagged = deviationMissing || incCtrlDevAboveThreshold || detCtrlDevAboveThreshold;
 
-                scatterPlotInfoItems.Add(new ScatterPlotInfoItem(plate.Id, sample.WellIndex, sample.SampleId.Value,
-                    sample.Type.GetDisplayName(), incCtrlDevFromMedian, detCtrlDevFromMedian, incCtrlDevAboveThreshold, detCtrlDevAboveThreshold, y, sample.Failed, sample.Warned));
+                var item = new ScatterPlotInfoItem(plate.Id, sample.WellIndex, sample.SampleId.Value,
+                    sample.Type.GetDisplayName(), incCtrlDevFromMedian, detCtrlDevFromMedian, incCtrlDevAboveThreshold, detCtrlDevAboveThreshold, y, sample.Failed, sample.Warned);
+                plottedWells.Add(new PlottedWell(item, sample.Type == SampleType.Sample, isFlagged));
             }
-            var scatterPlotInfo = new ScatterPlotInfo(scatterPlotInfoItems, splitAt);
-            return scatterPlotInfo;
+            return plottedWells;
         }
 
         [RelayCommand]
@@ -129,5 +170,12 @@
         {
             ShowHelpText = !ShowHelpText;
         }
+
+        partial void OnShowFlaggedOnlyChanged(bool value)
+        {
+            // Without a run unit there is no plot to rebuild. The next refresh reads the new value.
+            if (HasData)
+                UpdatePlot();
+        }
     }
 }
